The request check accepts a shop list whose entries are unusable. A SKLEP with no ID_SKLEPU, or only spaces in it, passes CzyPoprawny. So do two shops with the same identifier. The export sorts the list by ID_SKLEPU straight after validation. A missing identifier can then fail inside that sort with an unhelpful error, and a repeated shop would be exported twice. CzyPoprawny should reject such a list up front, in the same style as its other checks: the usual "Błąd obietku request: " prefix and a message that says which shop is wrong. Valid requests must behave exactly as before.

Today EksportNetRequest.CzyPoprawny looks at the shop list in one place only. When AUTOMATYCZNY and WSZYSTKIE_PS are both exactly "N", it throws "nie określono listy punktów sprzedaży" if Sklepy.Count is zero. Nothing looks inside the list. A SKLEP entry is a struct of three string attributes. When the SKLEP element in the XML has no ID_SKLEPU attribute, the deserialised value is simply null, and CzyPoprawny is satisfied as long as the list is not empty.

The program calls this.REQ.CzyPoprawny() and then sorts REQ.Sklepy with p1.ID_SKLEPU.CompareTo(p2.ID_SKLEPU). With a null identifier on the left of a comparison, that lambda dereferences null. List.Sort then reports a failure from inside the comparer, far from the request that caused it. The failure does not even occur every time. With a single shop the comparer is never called, and a null or empty ID_SKLEPU sails through into the export. Whether it throws with several shops depends on which element ends up on the left of a comparison. A validation method whose whole job is to reject bad requests should catch this deterministically.

Repeated identifiers are the second half of the same gap. Two SKLEP elements with ID_SKLEPU "1" both pass. They sort next to each other without complaint, and the export presumably handles that shop twice. Nothing in the request format gives a repeated shop a meaning. So I treat it as invalid input rather than something to deduplicate silently.

I want the check inside the existing try block of CzyPoprawny, placed after all the current checks. That gives three properties. First, every failure is rewrapped by the existing catch with "Błąd obietku request: ", as the other messages are. Second, the order of the existing checks and their texts stay unchanged, so a request that already fails for, say, a missing BAZA still reports that first. Third, the new message only appears for requests that pass everything else today.

The loop itself goes into a small private method, SprawdzSklepy, rather than inline. CzyPoprawny is a flat sequence of one-line conditions, and a loop with a set and two throws in the middle of it would read badly. Being private, the method changes nothing callers can see beyond the new rejections. It throws plain Exception with a lowercase Polish message, as its neighbours do, and lets the caller's catch add the prefix.

One alternative the code suggests is to tie the new check to the same condition as the empty-list check, AUTOMATYCZNY == "N" && WSZYSTKIE_PS == "N". I reject that. The sort probably runs on REQ.Sklepy regardless of those flags, so a bad entry can break it whichever mode the request is in. A list that is present but wrong is wrong in every mode. The check therefore runs whenever the list has entries, and an empty list passes it trivially. The existing comment about the empty-list rule stays true as written. I add a short comment under it saying the entries are checked independently of the two flags.

For the missing case I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An identifier of "  " is no more usable than an empty one, and elsewhere it would likely be quoted into SQL. The message names the position in the list, counting from 1, because the offending entry has no identifier to quote. For duplicates I trim before comparing and use an ordinal HashSet<string>. The set reports a repeat through the false return of Add, and the message quotes the trimmed identifier. Trimming means "1" and "1 " count as the same shop, which is almost certainly what a shop key means. Ordinal matching keeps the comparison culture-independent. I do not alter the stored values, so callers still see exactly what they sent.

Neither ID_SKLEPU_ALT nor ADRES gets checked. The test that builds requests fills ID_SKLEPU_ALT, but nothing here shows it is required in every mode. Demanding it could reject requests that work today. EksportNetRequest2 also keeps its ID_SKLEPU unchecked, as its summary already says. That class is a different request with a single shop, and its callers are outside this concern.

Reading Sklepy[i] copies the struct, which is fine because the method only reads. HashSet and StringComparer come from System.Collections.Generic and System, and both are already imported, so no new using line is needed. If a caller ever assigned null to Sklepy, the existing Count check would fail inside the try only when AUTOMATYCZNY and WSZYSTKIE_PS are both "N". The loop would fail in the other modes too, so the method adds a new failure mode there.

Two examples, each with otherwise valid attributes, AUTOMATYCZNY "N" and WSZYSTKIE_PS "N". First, Sklepy holds one shop with ID_SKLEPU "2" and one with no ID_SKLEPU. The present CzyPoprawny returns normally because Count is 2. The new one throws "Błąd obietku request: brak parametru ID_SKLEPU dla punktu sprzedaży nr 2". Second, shops "1" and "1 ". Today they pass. After the change the message is "Błąd obietku request: powtórzony identyfikator punktu sprzedaży: 1". A list of "1", "2", "3", like the one the export test builds, passes both before and after.

The documentation needs to follow the behaviour. The file header says CzyPoprawny throws on the first missing or invalid value. I extend it to say that shop entries are checked too. The summary on Sklepy states the uniqueness and presence rule and why it matters, namely the sort after validation. The SKLEP summary says which of its three attributes is checked. The comment in the catch about every failure being rethrown with the prefix remains accurate, because the new call sits inside the try.

Tests should pin down four cases. A shop without ID_SKLEPU fails with the exact prefixed message and its position. A whitespace-only identifier fails the same way. Two shops that differ only by trailing space fail with the duplicate message. A request with WSZYSTKIE_PS other than "N" and a bad entry also fails, which shows the check does not depend on the flags. A regression case should also confirm that the existing "nie określono listy punktów sprzedaży" message still wins for an empty list, and that a well-formed request still validates.

@@ -2,7 +2,8 @@
  * Defines the data carried by an export: request and response objects exchanged as XML strings, a
  * named parameter list, column descriptions, shop records and the quick-key tab and button tree.
  * Request objects are checked with CzyPoprawny. It throws on the first missing or invalid value,
- * with a message prefixed by a fixed text.
+ * with a message prefixed by a fixed text. For an export request this includes every shop on the
+ * list: each needs an ID_SKLEPU, and no identifier may appear twice.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         [XmlAttribute()] public String WSZYSTKIE_PS { get; set; }
 
         /// <summary>
-        /// Each shop is written as a SKLEP element inside a SKLEPY element.
+        /// Each shop is written as a SKLEP element inside a SKLEPY element. CzyPoprawny requires
+        /// every shop to carry a non-blank ID_SKLEPU that no other shop on the list repeats; the
+        /// list is sorted by that identifier once the request has been validated.
         /// </summary>
         [XmlArray("SKLEPY")]
         public List<SKLEP> Sklepy { get; set; }
@@ -113,6 +116,9 @@
                 // N. Any other value, including a missing WSZYSTKIE_PS, skips this check.
                 if (AUTOMATYCZNY == "N" && WSZYSTKIE_PS == "N" && Sklepy.Count == 0)
                     throw new Exception("nie określono listy punktów sprzedaży");
+                // Shops that are on the list are checked whatever AUTOMATYCZNY and WSZYSTKIE_PS say,
+                // because the list is sorted by ID_SKLEPU after validation either way.
+                SprawdzSklepy();
 
             }
             catch (Exception ex)
@@ -120,6 +126,25 @@
                 // Every failure above is rethrown as one new exception whose message starts with
                 // the fixed prefix. The original exception is not attached as the inner exception.
                 throw new Exception("Błąd obietku request: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks every shop on the list. A shop needs a non-blank ID_SKLEPU, and no two shops may
+        /// share one. Identifiers are compared after trimming and case-sensitively, so "1" and
+        /// "1 " count as the same shop. The values on the list are left as they are.
+        /// </summary>
+        private void SprawdzSklepy()
+        {
+            HashSet<string> widziane = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Sklepy.Count; i++)
+            {
+                SKLEP s = Sklepy[i];
+                if (string.IsNullOrWhiteSpace(s.ID_SKLEPU))
+                    throw new Exception(string.Format("brak parametru ID_SKLEPU dla punktu sprzedaży nr {0}", i + 1));
+                string id = s.ID_SKLEPU.Trim();
+                if (!widziane.Add(id))
+                    throw new Exception(string.Format("powtórzony identyfikator punktu sprzedaży: {0}", id));
             }
         }
     }
@@ -197,7 +222,8 @@
 
     /// <summary>
     /// Because SKLEP is a struct, Sklepy[i] returns a copy. Changing one shop's property means
-    /// assigning a whole new value back into the list.
+    /// assigning a whole new value back into the list. Within an export request ID_SKLEPU must be
+    /// set and unique on the list; ID_SKLEPU_ALT and ADRES are carried but not checked.
     /// </summary>
     [Serializable]
     public struct SKLEP
